The handlers for the auto-skill, pause and speed toggles each carry their own copy of the code that finds the toggle, either from the event or by name, and then repeat nearly identical branches for on and off. The three result handlers likewise each set replay mode themselves, behind a null check, just before leaving for the lobby. A later fix to any of these steps has to be made several times and is easily missed in one. Please remove this repetition so each step is written once. What players see, what callers get and the stored settings must not change.

Three public handlers, OnAutoBattleClicked, OnGamePauseClicked and OnGameSpeed2xClicked, open the same way. Each declares a null UIToggle, tests whether EventObj is null, and then either finds a named scene object and takes its toggle or takes the toggle from the event object. Only the name constant differs. What follows the lookup is different in each handler, but the lookup is one idea written three times.

The second kind of repetition is inside the handlers. OnGamePauseClicked has a branch for on and a branch for off, and both do the same three things: set _IsPaused, set Time.timeScale, call ShowExitMenu. OnGameSpeed2xClicked has two branches that both assign _GamePlayTimeScale and differ only in which field of Entity they read. Someone adding a step to pausing has to remember the resuming half as well.

The third is in the result handlers. OK, Retry and Next each write _IsReplayMode on StaticStageInfo.s_Inst behind a null check and then call QuitToLobby. The value is really an argument of leaving the scene: false for OK, true for the other two. A comment in the OK handler has to explain what the other handlers do, which is a sign that the rule lives in the wrong place.

For the lookup I add a small static helper, GetEventToggle, which takes the event object and the fallback name and returns the UIToggle. It picks the object first and calls GetComponent once. It does not decide what a missing toggle means, because the handlers do not agree on that today, and I want the helper to carry only the part they truly share.

I consider going further and letting one helper also synchronise the stored setting, taking the current value and returning the new one. That reads well for auto-skill and speed, but it would either write the setting back on the null-event path, which the present code never does, or need a callback or a ref argument to a member that may not be a plain field. Pause has no stored setting at all. Keeping the short if and else that shows the direction of the copy is clearer, so I stop at the lookup.

Null handling needs care. In the auto-skill and speed handlers, Toggle.value is used in both branches before the later check for null, so by the time that check runs a missing toggle has already thrown. The check protects nothing, and I can drop it without altering any result. An event object without a UIToggle still throws in those two handlers, exactly as it does now.

Pause is different. When it gets a real event object that has no UIToggle, the present code touches nothing before the check and quietly does nothing. That path is reachable, so I keep it as an early return placed after the null-event branch. With no event object, setting Toggle.value to true still comes first, so a scene object lacking the component fails there as before.

For pause itself I read the toggle once into IsPaused and use it for the flag, the time scale and the menu, in the order the branches already follow. Take a toggle that is on: the present lines set _IsPaused to true, Time.timeScale to 0 and call ShowExitMenu(true); the new lines yield the same three results. Take a toggle that is off while _GamePlayTimeScale holds 2: both forms set _IsPaused to false, put Time.timeScale at 2 and call ShowExitMenu(false). The stray second semicolon on the resume line disappears along the way.

For speed, the choice between f_GameSpeed2x and f_GameSpeed1x becomes a single conditional assignment. The closing test on Time.timeScale stays as it is, since it is what keeps a speed change during a pause from waking the game. Suppose the toggle is switched on while Time.timeScale is 0 and f_GameSpeed2x is 2: before and after, _GamePlayTimeScale becomes 2 and Time.timeScale stays 0. With Time.timeScale at 1 instead, both forms move it to 2. I put the comment about pausing directly above that test, where it applies.

The null-event path matters to real callers. GameManager calls the speed and auto-battle handlers with null, and UIManager calls the pause handler with null. For those calls the stored _IsAutoSkill or _Is2XSpeed still drives the toggle, and pause is still forced on. I read Toggle.value again after writing it rather than reusing the stored value, because the setter belongs to the UI library and the present code also trusts what the toggle reports afterwards.

For the result handlers I give QuitToLobby a bool parameter, IsReplayMode, and write the field there, right beside _TargetSceneLoadName. The handlers keep their names and signatures, which they must, because they are reached by name through button messages; InfinityBattleResultUI, for one, wires its exit button with FUNC_NAME_OK. The comment about who passes which value moves to the summary above QuitToLobby.

The null checks around _IsReplayMode look as though they allow for a missing StaticStageInfo.s_Inst, but QuitToLobby dereferences it without a check a few lines later and says so in its comment. If it is null today, _isSceneClosed is set, the sleep timeout and time scale are reset, and the _TargetSceneLoadName line throws. By writing the replay flag immediately before that line, I get the same resets and then the same kind of exception. Putting it at the top of the method unguarded would throw earlier and skip the resets, so the position is deliberate.

In the Next handler, the same null check also covers MarkNextStageSelect. There I keep it, because dropping it would let the stage selection advance in a case where it does not advance now. Retry shrinks to a single call. It has no early return on _isSceneClosed, and I leave that alone: whether a repeated Retry click ought to be ignored is a question of behaviour, not of repetition.

A test should pin down the observable state rather than the structure. For each toggle handler I want a null event and a real event with the toggle on and off, checking the stored setting, the GameManager fields and Time.timeScale, including a speed change while the scale is 0. Pause also deserves an event object without a UIToggle, which must leave everything untouched. For the result handlers, OK must leave _IsReplayMode false, Retry and a Next that goes through must leave it true, and all of them must set _TargetSceneLoadName to the lobby scene with the time scale back at 1.

@@ -52,100 +52,85 @@
 
         UIManager.GetGameUI()._GameGuideScr.SetShow(Toggle.value);
     }
+
+    /// <summary>
+    /// Returns the toggle on the event object or, when there is no event object, the one on the
+    /// scene object named ToggleName. The result is null when that object carries no UIToggle.
+    /// </summary>
+    private static UIToggle GetEventToggle(GameObject EventObj, string ToggleName)
+    {
+        GameObject ToggleObj = (null == EventObj) ? GameObject.Find(ToggleName) : EventObj;
+        return ToggleObj.GetComponent<UIToggle>();
+    }
+
     public void OnAutoBattleClicked(GameObject EventObj)
     {
-        UIToggle Toggle = null;
+        UIToggle Toggle = GetEventToggle(EventObj, AUTOSKILL_BUTTON);
         if (null == EventObj)
         {
-            Toggle = GameObject.Find(AUTOSKILL_BUTTON).GetComponent<UIToggle>();            
             // The stored choice drives the toggle, so the toggle in the scene mirrors the
             // remembered auto-skill setting.
             Toggle.value = StaticStageInfo.s_Inst._IsAutoSkill;
         }
         else
         {
-            Toggle = EventObj.GetComponent<UIToggle>();
             StaticStageInfo.s_Inst._IsAutoSkill = Toggle.value;
         }
 
-        if (null != Toggle)
-        {
-            // GameManager's auto-skill flag follows the toggle in both branches.
-            GameManager.GetInst()._AutoSkillGameplay = Toggle.value;
-        }
+        // GameManager's auto-skill flag follows the toggle in both branches.
+        GameManager.GetInst()._AutoSkillGameplay = Toggle.value;
     }
 
     public void OnGamePauseClicked(GameObject EventObj)
     {
-        UIToggle Toggle = null;
+        UIToggle Toggle = GetEventToggle(EventObj, PAUSE_BUTTON);
         if (null == EventObj)
         {
             // With no event object, pausing is forced on by setting the toggle to true.
-            Toggle = GameObject.Find(PAUSE_BUTTON).GetComponent<UIToggle>();
             Toggle.value = true;
         }
+
+        if (null == Toggle)
+        {
+            return;
+        }
+
+        bool IsPaused = Toggle.value;
+        GameManager GmInst = GameManager.GetInst();
+        GmInst._IsPaused = IsPaused;
+        // A time scale of 0 freezes time-based updates. Resuming restores the stored play speed,
+        // which may be the 2x value from OnGameSpeed2xClicked rather than 1.
+        Time.timeScale = IsPaused ? 0.0f : GmInst._GamePlayTimeScale;
+        // The exit menu is shown for the duration of the pause.
+        UIManager.GetGameUI().ShowExitMenu(IsPaused);
+    }
+
+    private void OnChatting(GameObject EventObj)
+    {
+    }
+
+    public void OnGameSpeed2xClicked(GameObject EventObj)
+    {
+        UIToggle Toggle = GetEventToggle(EventObj, GAMESPEED_BUTTON);
+        if (null == EventObj)
+        {
+            Toggle.value = StaticStageInfo.s_Inst._Is2XSpeed;
+        }
         else
         {
-            Toggle = EventObj.GetComponent<UIToggle>();
-        }
-
-        if (null != Toggle)
-        {
-            GameManager GmInst = GameManager.GetInst();
-            if (Toggle.value)
-            {
-                GmInst._IsPaused = true;
-                // A time scale of 0 freezes time-based updates, and the exit menu is shown for the
-                // duration of the pause.
-                Time.timeScale = 0.0f;
-                UIManager.GetGameUI().ShowExitMenu(true);
-            }
-            else
-            {
-                GmInst._IsPaused = false;
-                // Resuming restores the stored play speed, which may be the 2x value from
-                // OnGameSpeed2xClicked rather than 1.
-                Time.timeScale = GameManager.GetInst()._GamePlayTimeScale; ;
-                UIManager.GetGameUI().ShowExitMenu(false);
-            }
-        }
-    }
-
-    private void OnChatting(GameObject EventObj)
-    {
-    }
-
-    public void OnGameSpeed2xClicked(GameObject EventObj)
-    {
-        UIToggle Toggle = null;
-        if (null == EventObj)
-        {
-            Toggle = GameObject.Find(GAMESPEED_BUTTON).GetComponent<UIToggle>();
-            Toggle.value = StaticStageInfo.s_Inst._Is2XSpeed;
-        }
-        else
-        {
-            Toggle = EventObj.GetComponent<UIToggle>();
             StaticStageInfo.s_Inst._Is2XSpeed = Toggle.value;
         }
 
+        // Both speed values are read from the first game setting entry.
+        XMLGameSettingDataSetEntity Entity = XMLLoadManager.s_Instance._GameSetting.Get(0);
+        GameManager GmInst = GameManager.GetInst();
+        GmInst._GamePlayTimeScale = Toggle.value ? Entity.f_GameSpeed2x : Entity.f_GameSpeed1x;
+
         // While paused (timeScale 0) the chosen speed is only stored; resuming applies it.
-        if (null != Toggle)
-        {
-            // Both speed values are read from the first game setting entry.
-            XMLGameSettingDataSetEntity Entity = XMLLoadManager.s_Instance._GameSetting.Get(0);
-
-            if (Toggle.value)
-            {
-                GameManager.GetInst()._GamePlayTimeScale = Entity.f_GameSpeed2x;
-            }
-            else
-            {
-                GameManager.GetInst()._GamePlayTimeScale = Entity.f_GameSpeed1x;
-            }
-        }
         if (0.0f < Time.timeScale)
-            Time.timeScale = GameManager.GetInst()._GamePlayTimeScale;
+        {
+            Time.timeScale = GmInst._GamePlayTimeScale;
+        }
     }
 
     private void OnGameResultOKClicked(GameObject EventObj)
@@ -181,21 +166,12 @@
                 MarkNextStageSelect();
             }
         }
-        if (null != StaticStageInfo.s_Inst)
-        {
-            // Replay mode is switched off for OK, while Retry and Next switch it on.
-            StaticStageInfo.s_Inst._IsReplayMode = false;
-        }
-        QuitToLobby();
+        QuitToLobby(false);
     }
 
     private void OnGameResultRetryClicked(GameObject EventObj)
     {
-        if (null != StaticStageInfo.s_Inst)
-        {
-            StaticStageInfo.s_Inst._IsReplayMode = true;
-        }
-        QuitToLobby();
+        QuitToLobby(true);
     }
 
     private void OnGameResultNextClicked(GameObject EventObj)
@@ -212,10 +188,9 @@
             if (null != StaticStageInfo.s_Inst)
             {
                 MarkNextStageSelect();
-                StaticStageInfo.s_Inst._IsReplayMode = true;
-            }
-
-            QuitToLobby();
+            }
+
+            QuitToLobby(true);
         }
     }
 
@@ -275,15 +250,20 @@
         }
     }
 
-    private void QuitToLobby()
+    /// <summary>
+    /// Leaves the battle scene for the lobby and stores the replay mode on the way out: OK passes
+    /// false, while Retry and Next pass true.
+    /// </summary>
+    private void QuitToLobby(bool IsReplayMode)
     {
         // Set first, so a second OK or Next click during the scene change returns early.
         _isSceneClosed = true;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         // Reset so that a paused or 2x time scale does not carry over into the next scenes.
         Time.timeScale = 1.0f;
-        // StaticStageInfo.s_Inst is used without a null check here, so it must exist; the lobby
-        // name is stored before the loading scene is loaded.
+        // StaticStageInfo.s_Inst is used without a null check here, so it must exist; the replay
+        // mode and the lobby name are stored before the loading scene is loaded.
+        StaticStageInfo.s_Inst._IsReplayMode = IsReplayMode;
         StaticStageInfo.s_Inst._TargetSceneLoadName = "20.LobbyScene";
         Application.LoadLevel("10.LoadingScene");
     }
